When one of the status panel tests fails, it says too little. Checks on several labels stop at the first mismatch, so the rest stay unknown, and the check that four labels show "N/A" fails without saying which label is wrong. A misspelt or renamed control ends in a bare IndexOutOfRangeException. We want these checks to report every wrong label together, by control name, with its actual and expected text or colour, and to name any control that is missing. Everything checked today must still be checked, and the reporting itself needs a test.

The tests here read panel labels by control name and compare Text and ForeColor one assertion at a time. That is fine while everything passes. The trouble starts when something breaks, because the first failed Assert.Equal ends the test, and what it prints is the two values rather than the control they belong to.

The clearest case is the test for missing values. It loops over lblDevicesAllowed, lblDevicesBlocked, lblAgentsNotUpdated and lblScheduled and runs the same Assert.Equal against "N/A" for each. All four iterations share one source line. If lblDevicesBlocked shows "0", the failure says that "N/A" was expected and "0" was found, and the line number leads to a statement that covers four labels. I would have to attach a debugger to learn which one it was.

The port sums test has the other half of the problem. Suppose a formatting regression makes lblDevicesAllowed read "1008" and a second fault leaves lblAgentsNotUpdated black. Under the present lines the test stops at "1,008" against "1008", and the colour fault only appears once the first is repaired. With a grouped check, one failure holds two entries: lblDevicesAllowed: text is "1008", expected "1,008", and lblAgentsNotUpdated: colour is Black, expected Green. Seeing both at once often points to the shared cause.

Lookup is the third weak spot. Find indexes element 0 of the array that Controls.Find returns, so an unknown name gives an IndexOutOfRangeException, and the comment above it says as much. Designer control names are plain strings here, so a rename in a panel gets past the compiler and ends up in exactly that exception, which names neither the panel nor the control.

What I want is one check that takes a panel and a set of expectations, looks at all of them, and fails once with everything it found. Each expectation is a control name, a text and optionally a colour. I make the colour optional because most labels in these tests are checked for text only, and forcing a colour on them would mean asserting things about the panels that no test claims today.

The text is required. If a null text meant "do not compare", a null slipping into a theory's inline data would quietly switch the comparison off. With a plain inequality, a null expectation is reported as a mismatch, since a Label's Text comes back as an empty string rather than null. A check of one property on one label gains little from grouping, so it can go on using Find with an ordinary assertion.

I consider simply passing a message to each assertion instead. Assert.Equal for strings has no message parameter in xUnit, so that would mean rewriting each comparison as Assert.True with a handmade message, and the test would still stop at the first mismatch. A fluent checker with a closing verify call would collect the mismatches, but a forgotten closing call makes a test that checks nothing. A single method taking all the expectations as arguments cannot be left half finished that way.

The lookup needs two behaviours. Inside the grouped check a missing control should be one more entry in the list, so that the other labels are still examined. For a caller that needs the control itself, as a link click probably does, there is nothing to go on with, so Find should fail at once with the panel's type name and the control name. I put the search in FindOrNull and let both build on it, which keeps the rule of taking the first nested match in one place. The cast to Label stays as it is, so a control of another type still gives an InvalidCastException.

The comparisons must not become looser. The string comparison is ordinal and case-sensitive, as Assert.Equal is by default. For colours I use the inequality operator on Color, which treats a named colour and an unnamed one with the same channels as different, just as Color's own equality does. The theory that builds its expected colour with Color.FromName keeps working, because the inline names are known colours and FromName gives the same value as the static property.

Culture deserves a look, since the port sums test switches to en-US while filling the panel and puts the caller's culture back before asserting. The grouped check runs after that point, exactly where the old assertions stand, and it only reads text the labels already hold. Its message is built from strings, so the current culture does not alter it either.

Then each group of assertions moves over with its values intact. The port sums test expects "1,008", "3", "12,345", "0" in green and "1234". The missing values test expects "2", then "N/A" four times, with black on lblAgentsNotUpdated. The online database test keeps "Database running" in green along with "SQL01" and "Security", and the two database theories pass their inline values straight through. I write out the four "N/A" expectations instead of looping, because the list is then the specification and one entry carries the colour.

The reporting needs its own test, because a checker that collects problems and forgets to fail would make every test relying on it pass. I build a bare Control with three labels: one that is right, one with text "2" where "N/A" is expected, and one that is red where green is expected. I also ask for lblMissing, which does not exist. Record.Exception captures the failure so that its message can be inspected.

That test should pin four things: the text entry with both values, the colour entry with both colour names, the entry for the missing control, and the absence of lblRight from the message. The last matters because a report that lists correct labels too would be nearly as hard to read as no report. I compare with Assert.Contains rather than the whole message, since xUnit may add its own expected and actual lines around the text I supply.

The only new import is System.Collections.Generic, for the list of problems. The helpers are private to the test class, so nothing outside it can come to depend on them, and the panels are untouched. The header comment gets a sentence about grouped checks, and the remark about IndexOutOfRangeException has to go because it stops being true. What remains to be seen is whether the panels' designer names are all unique, but the first match wins today as well, so that question is no different afterwards.

@@ -3,9 +3,11 @@
  * values through the panel's own properties or calls, refreshes, and then finds labels by control
  * name to check their text and colour. Links are clicked by raising LinkLabel's protected
  * OnLinkClicked, so the handlers connected to LinkClicked run and the panel events they raise
- * reach the test's handler.
+ * reach the test's handler. Checks on several labels run as a group, and a failure lists every
+ * label that is wrong by its control name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -22,11 +24,57 @@
     /// </summary>
     public class PanelTests
     {
+        /// <summary>What one label has to show; without a colour only the text is checked.</summary>
+        private sealed class ExpectedLabel
+        {
+            public string Name;
+            public string Text;
+            public Color? Colour;
+        }
+
+        private static ExpectedLabel Expect(string name, string text, Color? colour = null)
+        {
+            return new ExpectedLabel { Name = name, Text = text, Colour = colour };
+        }
+
+        private static Label FindOrNull(Control panel, string name)
+        {
+            // Searches all nested controls and casts the first match to Label, which also covers
+            // LinkLabel.
+            Control[] found = panel.Controls.Find(name, true);
+            return found.Length == 0 ? null : (Label)found[0];
+        }
+
         private static Label Find(Control panel, string name)
         {
-            // Searches all nested controls and casts the first match to Label, which also covers
-            // LinkLabel. A name with no match throws IndexOutOfRangeException.
-            return (Label)panel.Controls.Find(name, true)[0];
+            // A name with no match fails the test and says which control is missing.
+            Label label = FindOrNull(panel, name);
+            Assert.True(label != null,
+                string.Format("{0} has no control named '{1}'", panel.GetType().Name, name));
+            return label;
+        }
+
+        /// <summary>Checks all the given labels and reports every wrong one in a single failure.</summary>
+        private static void AssertLabels(Control panel, params ExpectedLabel[] expected)
+        {
+            List<string> problems = new List<string>();
+            foreach (ExpectedLabel item in expected)
+            {
+                Label label = FindOrNull(panel, item.Name);
+                if (label == null)
+                {
+                    // The remaining labels are still worth checking.
+                    problems.Add(item.Name + ": no such control");
+                    continue;
+                }
+                if (label.Text != item.Text)
+                    problems.Add(string.Format("{0}: text is \"{1}\", expected \"{2}\"",
+                        item.Name, label.Text, item.Text));
+                if (item.Colour.HasValue && label.ForeColor != item.Colour.Value)
+                    problems.Add(string.Format("{0}: colour is {1}, expected {2}",
+                        item.Name, label.ForeColor.Name, item.Colour.Value.Name));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>Clicks a link the way LinkLabel does, so the designer's wiring is used.</summary>
@@ -61,14 +109,14 @@
             panel.SetStatisticsValues(statistics);
             Thread.CurrentThread.CurrentCulture = culture;
 
-            Assert.Equal("1,008", Find(panel, "lblDevicesAllowed").Text);
-            Assert.Equal("3", Find(panel, "lblDevicesBlocked").Text);
-            Assert.Equal("12,345", Find(panel, "lblAgentsInstalled").Text);
-            Assert.Equal("0", Find(panel, "lblAgentsNotUpdated").Text);
-            // Zero agents not updated is shown in green.
-            Assert.Equal(Color.Green, Find(panel, "lblAgentsNotUpdated").ForeColor);
-            // Scheduled is written with ToString, without digit grouping.
-            Assert.Equal("1234", Find(panel, "lblScheduled").Text);
+            AssertLabels(panel,
+                Expect("lblDevicesAllowed", "1,008"),
+                Expect("lblDevicesBlocked", "3"),
+                Expect("lblAgentsInstalled", "12,345"),
+                // Zero agents not updated is shown in green.
+                Expect("lblAgentsNotUpdated", "0", Color.Green),
+                // Scheduled is written with ToString, without digit grouping.
+                Expect("lblScheduled", "1234"));
         }
 
         [Fact]
@@ -80,10 +128,12 @@
             panel.SetProperty("AgentsInstalled", 2);
             panel.RefreshData();
 
-            Assert.Equal("2", Find(panel, "lblAgentsInstalled").Text);
-            foreach (string name in new[] { "lblDevicesAllowed", "lblDevicesBlocked", "lblAgentsNotUpdated", "lblScheduled" })
-                Assert.Equal("N/A", Find(panel, name).Text);
-            Assert.Equal(Color.Black, Find(panel, "lblAgentsNotUpdated").ForeColor);
+            AssertLabels(panel,
+                Expect("lblAgentsInstalled", "2"),
+                Expect("lblDevicesAllowed", "N/A"),
+                Expect("lblDevicesBlocked", "N/A"),
+                Expect("lblAgentsNotUpdated", "N/A", Color.Black),
+                Expect("lblScheduled", "N/A"));
         }
 
         [Fact]
@@ -127,10 +177,10 @@
             panel.DatabaseName = "Security";
             panel.RefreshData();
 
-            Assert.Equal("Database running", Find(panel, "lblDatabaseStatus").Text);
-            Assert.Equal(Color.Green, Find(panel, "lblDatabaseStatus").ForeColor);
-            Assert.Equal("SQL01", Find(panel, "lblServerName").Text);
-            Assert.Equal("Security", Find(panel, "lblDatabaseName").Text);
+            AssertLabels(panel,
+                Expect("lblDatabaseStatus", "Database running", Color.Green),
+                Expect("lblServerName", "SQL01"),
+                Expect("lblDatabaseName", "Security"));
         }
 
         [Theory]
@@ -143,8 +193,7 @@
             panel.DatabaseStatus = (DatabaseStatus)Enum.Parse(typeof(DatabaseStatus), status);
             panel.RefreshData();
 
-            Assert.Equal(text, Find(panel, "lblDatabaseStatus").Text);
-            Assert.Equal(Color.FromName(colour), Find(panel, "lblDatabaseStatus").ForeColor);
+            AssertLabels(panel, Expect("lblDatabaseStatus", text, Color.FromName(colour)));
         }
 
         [Theory]
@@ -159,8 +208,9 @@
             panel.DatabaseName = database;
             panel.RefreshData();
 
-            Assert.Equal(serverText, Find(panel, "lblServerName").Text);
-            Assert.Equal(databaseText, Find(panel, "lblDatabaseName").Text);
+            AssertLabels(panel,
+                Expect("lblServerName", serverText),
+                Expect("lblDatabaseName", databaseText));
         }
 
         [Fact]
@@ -175,5 +225,27 @@
 
             Assert.Same(panel, sender);
         }
+
+        [Fact]
+        public void AssertLabels_ReportsEveryWrongLabelByName()
+        {
+            // One label is right, one has the wrong text, one the wrong colour, and one is absent.
+            Control host = new Control();
+            host.Controls.Add(new Label { Name = "lblRight", Text = "1", ForeColor = Color.Green });
+            host.Controls.Add(new Label { Name = "lblText", Text = "2", ForeColor = Color.Green });
+            host.Controls.Add(new Label { Name = "lblColour", Text = "3", ForeColor = Color.Red });
+
+            Exception failure = Record.Exception(() => AssertLabels(host,
+                Expect("lblRight", "1", Color.Green),
+                Expect("lblText", "N/A", Color.Green),
+                Expect("lblMissing", "4"),
+                Expect("lblColour", "3", Color.Green)));
+
+            Assert.NotNull(failure);
+            Assert.Contains("lblText: text is \"2\", expected \"N/A\"", failure.Message);
+            Assert.Contains("lblMissing: no such control", failure.Message);
+            Assert.Contains("lblColour: colour is Red, expected Green", failure.Message);
+            Assert.DoesNotContain("lblRight", failure.Message);
+        }
     }
 }
